The ground current calc mixes three things inside one override: it reads each phase by copying the same null-to-zero lookup three times, it does the vector math inline, and it publishes the result. The formula is the part most worth checking, for example that balanced phases give zero and a single phase gives its own value. Today it can only be exercised by driving a full measurement pass. I want the per-phase read to live in one place and the vector math to be callable on its own with plain numbers. Behaviour, flags and published values must not change.

Today `OnProcessMeasurements` first pulls three keys out of `InputMeasurementKeys` at indices 0, 1 and 2. It then repeats the pattern `IsAnalogNull(key) ? 0.0 : LatestMeasurements[key]` once for each phase. Next it computes a real part and an imaginary part from the three magnitudes, takes the square root of the sum of squares, and hands that to `PublishResult` with `MeasurementStateFlags.Normal`. The three reads differ only in their index. The math is pure arithmetic on three doubles, but it sits between those reads and the publish call, so nothing outside a measurement pass can reach it.

That arrangement has two costs. First, the null-to-zero rule exists three times. If it ever needs changing, for instance to treat a null phase differently, all three copies have to change together, and a slip on one phase would be easy to miss. Second, the formula is the part most likely to be questioned, because it assumes ideal 120° spacing and uses `SCADAHelpers.SineOf30` and `CosineOf30`. Checking it today means feeding measurements through the adapter plumbing. It should be a one-line assertion.

I will pull the per-phase read into a small private method that takes the input index, looks up the key and applies the null-to-zero rule. The override then reads the three phases through it. I will move the vector math into a public static method that takes the three magnitudes and returns the ground current. The existing comments about the real part, the sin 60° identity and the worked example go with the math, since that is where they describe anything. The comment about null phases and Normal flags stays in the override, because that is where those decisions are still made.

I considered a loop over the three inputs that builds an array. The formula treats A differently from B and C, and it needs B and C separately for the imaginary part, so an array would only hide the names. I also considered putting the formula in `SCADAHelpers`. That class is shared by other calcs, and this formula belongs to this calc alone, so a static member here is the narrower choice. Making it static and public means a test needs neither an adapter instance nor any visibility attributes. It takes nothing from instance state, so static is also the honest signature.

The behaviour should be identical. Take balanced phases of 100 A each. Both the present and the new code compute a real part of 100 − 200 × 0.5 = 0 (SineOf30 is probably 0.5) and an imaginary part of 0, and publish 0. With A at 100 A and B and C at 0 A, both give 100. With A = 100, B = 100 and C = 0, the real part is 50 and the imaginary part is about 86.6, so both publish √(2500 + 7500) = 100. If phase B is null while A and C are 100, the helper substitutes 0 just as the old ternary did, and the result is again 100 under both versions.

There is one small difference in ordering. The old code fetched all three keys before checking any of them for null. The new code fetches and checks each phase in turn. This only matters if `InputMeasurementKeys` holds fewer than three entries. In that case an index exception still occurs, just after as many `IsAnalogNull` calls as there are entries instead of before any. `IsAnalogNull` is probably free of side effects, and `MinimumArgumentCount` is 4, so in practice the keys are always there.

Nothing else in the class needs to change. `EMSNames`, `MinimumArgumentCount` and `GetArgumentLayout` are untouched, and the publish call keeps the same flags and the trailing 0. The only name that becomes visible outside the class is the new static method, and adding it breaks no existing caller.

A test should call the static method directly and cover these cases: balanced inputs give 0; a single non-zero phase gives its own magnitude for each of A, B and C; two equal phases with the third at zero give that same magnitude; and all zeros give 0. A separate adapter-level test should show that a null phase is still read as 0 A and that the output flags remain Normal.

@@ -49,24 +49,37 @@
     /// <inheritdoc/>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        MeasurementKey ampsAKey = InputMeasurementKeys[0];
-        MeasurementKey ampsBKey = InputMeasurementKeys[1];
-        MeasurementKey ampsCKey = InputMeasurementKeys[2];
-
         // A null phase is treated as 0 A rather than failing the whole result, and the output
         // flags stay Normal regardless.
-        double ampsA = IsAnalogNull(ampsAKey) ? 0.0 : LatestMeasurements[ampsAKey];
-        double ampsB = IsAnalogNull(ampsBKey) ? 0.0 : LatestMeasurements[ampsBKey];
-        double ampsC = IsAnalogNull(ampsCKey) ? 0.0 : LatestMeasurements[ampsCKey];
+        double ampsA = GetPhaseAmps(0);
+        double ampsB = GetPhaseAmps(1);
+        double ampsC = GetPhaseAmps(2);
 
+        PublishResult(CalculateGroundCurrent(ampsA, ampsB, ampsC), MeasurementStateFlags.Normal, 0);
+    }
+
+    /// <summary>
+    /// Computes the magnitude of the vector sum of three phase current magnitudes.
+    /// </summary>
+    /// <param name="ampsA">Phase A current magnitude, in amps.</param>
+    /// <param name="ampsB">Phase B current magnitude, in amps.</param>
+    /// <param name="ampsC">Phase C current magnitude, in amps.</param>
+    /// <returns>Ground current magnitude, in amps.</returns>
+    public static double CalculateGroundCurrent(double ampsA, double ampsB, double ampsC)
+    {
         // This is the real part of Ia + Ib·e^(-j120°) + Ic·e^(+j120°), which assumes the inputs
         // are magnitudes on an ideal 120° spacing.
         double realAmps = ampsA - (ampsB + ampsC) * SCADAHelpers.SineOf30;
         double imaginaryAmps = (ampsB - ampsC) * SCADAHelpers.CosineOf30; // Sin(60°) equals cos(30°)
         // Example: balanced phases of 100 A each give a real part of 0 and an imaginary part of 0,
         // so the result is 0. Phase A at 100 A with B and C at 0 A gives 100 A.
-        double ground = Math.Sqrt(realAmps * realAmps + imaginaryAmps * imaginaryAmps);
+        return Math.Sqrt(realAmps * realAmps + imaginaryAmps * imaginaryAmps);
+    }
 
-        PublishResult(ground, MeasurementStateFlags.Normal, 0);
+    // Reads the latest value of the input at the given index, substituting 0 A when the analog is null.
+    private double GetPhaseAmps(int inputIndex)
+    {
+        MeasurementKey key = InputMeasurementKeys[inputIndex];
+        return IsAnalogNull(key) ? 0.0 : LatestMeasurements[key];
     }
 }
